The messaging tests spell the same lookups out in full again and again. These are the JSON path to a WhatsApp template's parameter texts, the query for a bill's STS, the projection of log rows to their MSG, the PDF page read, the base64 of a file, and the unwrapping of a mail's raw data. Each copy is one more place to keep in step if a path or query changes, and the long expressions hide what each assertion is about.

Each lookup should be written once and the tests should read by intent. Every check must stay exactly as strict as it is today.

The tests in this class lean on a handful of small lookups, and most of them are written out inline each time they are needed. The longest is the path into a recorded WhatsApp message: `["message"]["template"]["components"][0]["parameters"]` followed by a projection to each parameter's `"text"`. It appears in full in the bill-cancel test and again at the end of the cancel/undo/modify test. `Otp` repeats it a third time with `[0]["text"]` instead of a projection. If the stand-in ever nested the template differently, three expressions would have to change together, and they are not identical, so that would be easy to get wrong.

The same pattern shows up with the database and the files. `Db.Scalar("select STS from POS_BILL_TRN where BILL_NO=@p0", ...)` is written three times in the settlement test. The projection `Log(num).Select(r => (string)r["MSG"])` appears once in the reprint/undo/modify test and twice at the end of the settlement test. Reading the first page of a PDF as text, `Encoding.ASCII.GetString(new PdfReader(File.ReadAllBytes(pdf)).GetPageContent(1))`, is written twice in the bill-generation test. `Convert.ToBase64String(File.ReadAllBytes(pdf))` appears once in the e-mail test and twice in the bill-generation test. Removing `"\r\n"` from a mail's `"data"` is written twice there as well. Inside the settlement test, the cancel attempt itself is three identical statements written twice: set `cboSettBillNo`, set `txtReason`, click OK.

None of these are wrong, but together they make the assertions hard to read. A line like `Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(pdf)), ((string)Received("mail", "ravi@example.test")["data"]).Replace("\r\n", ""))` says "the second receipt is the second mail's attachment" only after some decoding by the reader. The class already works this way for other lookups: `Received`, `Log`, `Field` and `Otp` are all small static expression-bodied helpers with a summary comment. The natural fix is more of the same.

So I give each repeated lookup one static helper in that style. `Messages(num)` returns the MSG of every log row as a string array, in Log's alphabetical order. `Params(m)` returns a template's parameter texts as an array in send order. `Sts(bill)` returns the bill's STS. `Page(path)` returns the first page's content as ASCII text. `Base64(path)` returns the file's bytes as base64. `Unwrapped(mail)` returns a mail's raw data with line breaks removed. I put `Messages` and `Params` right after `Log`, next to the other record readers. The rest go beside `Otp`, which then becomes `Params(Received("whatsapp", has))[0]`, so the JSON path exists exactly once.

I considered folding the try/finally around `Config` into a helper that turns a channel on, runs a body and turns it off again. The three tests that do this do not share one shape, though. The SMS test calls `Config` inside a loop inside the try. The bill-generation test also stops the keyboard timer in the same finally. The settlement test bills before it turns WhatsApp on. A wrapper would need several variants or would change where the channels flip, so I leave those blocks as they are.

For the repeated cancel attempt I use a local function inside the settlement test, not a class member. It needs `frm` and `b1`, and it only makes sense on that form's tab 1. The file already uses C# 7 features (the tuple deconstruction in the SMS test's foreach), so a local function fits. It is declared after `frm` is assigned and only called after that, so capturing `frm` is fine. The comment that said bill and reason are "entered again for the second attempt" becomes false in that form. I fold it into the tab-1 comment as "entered for every attempt".

`Sts` returns `object`, not `string`. Today the assertions are `Assert.Equal("B", Db.Scalar(...))`, which compare a string with whatever `Db.Scalar` hands back. Returning `object` keeps that comparison exactly as it is, with no cast that could throw differently if the column ever came back as something else. The modify test's `Assert.Equal(60.0, Db.Scalar(... TOTAL ...))` is a different query, asked once, so it stays inline.

`Unwrapped` is used only where line breaks are removed today, which is the two receipt comparisons in the bill-generation test. The e-mail test compares the base64 of a tiny file against the raw `(string)mail["data"]` without unwrapping. Switching that check to `Unwrapped` would make it accept more than it does now, which would loosen it. So only its base64 side moves to `Base64(pdf)`, and the raw data stays as it is.

Now some example values. In the bill-cancel test, the current code builds `p` through the inline path and gets `{"4321", "MSG Branch", <time>, "MSGB1", "250.00", "VELRITOR", "Wrong item"}`. `Params(m)` runs the same `Select` and `ToArray` on the same token and gives the same seven strings, so the `Matches` on `p[2]` and the full equality are unchanged. In the reprint/undo/modify test, `Log("919800000004").Select(...)` currently yields the three names lazily: "Bill_Modification MSGB4", "Bill_Reprint MSGB4", "Undo_Settlement MSGB4". `Messages` yields the same three in an array. xUnit compares both as sequences, so the expected arrays stay as they are.

`Otp` changes a little in mechanics. It used to index the JArray and cast one token. Now it builds the whole text array and takes element 0. The password is the same string. If a message ever had no parameters, the old code threw from JArray indexing and the new one throws from array indexing. Either way the keyboard tick fails loudly, as before, which is what a test helper should do.

In the bill-generation test, `first` is still captured before the second bill overwrites `Doc/Bill.Pdf`, because `Base64(pdf)` reads the file at the moment it is called, just as the inline expression did. The second `Page(pdf)` and the final `Base64(pdf)` still run after `Billed("MSGK4", ...)`, so they read the second receipt. Order matters here, and the calls stay exactly where the inline ones were. In the settlement test, the modify message's parameters still go through `Skip(1)` and the `i != 1` filter, and the expected company, bill, "120.00", "60.00", "VELRITOR" and "One tea" do not move.

No other file is affected. Everything I add is private to the test class, the helpers call only `Db`, `Received`, `Log`, `PdfReader`, `Encoding`, `File` and `Convert`, which the file already uses, and no new import is needed. No names outside this class change.

To confirm the refactor is faithful, the suite must pass exactly as it did, with every assertion still present and evaluated in the same order. In particular the wrong-password cancel must still leave STS at B and the right one must turn it to C, and both Bill_Cancel rows must still be logged.

@@ -51,6 +51,12 @@
         /// </summary>
         static DataRow[] Log(string num) => Db.Table("select * from POS_WHATSAPPSMS_LOG where NUM=@p0 order by MSG", num).Select();
 
+        /// <summary>The MSG of every log row for num, in Log's alphabetical order.</summary>
+        static string[] Messages(string num) => Log(num).Select(r => (string)r["MSG"]).ToArray();
+
+        /// <summary>A WhatsApp template's parameter texts, in the order they were sent.</summary>
+        static string[] Params(JObject m) => m["message"]["template"]["components"][0]["parameters"].Select(x => (string)x["text"]).ToArray();
+
         [Fact]
         public void BillCancel_ReachesTheApiWithItsSevenParametersAndLogsTheStatus()
         {
@@ -60,8 +66,7 @@
             Assert.Equal(ConfigurationManager.AppSettings["WhatsappPhoneNumberId"], (string)m["phone_number_id"]);
             Assert.Equal("919800000001", (string)m["message"]["to"]);
             Assert.Equal("bill_cancel", (string)m["message"]["template"]["name"]);
-            // Holds the template's parameter texts in the order they were sent.
-            var p = m["message"]["template"]["components"][0]["parameters"].Select(x => (string)x["text"]).ToArray();
+            var p = Params(m);
             // The third parameter is the send time, so it is checked by pattern and then reused in
             // the equality below. That way only its position is compared there.
             Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d$", p[2]);
@@ -84,7 +89,7 @@
             Assert.True(global.sendWhatsappBillModify("919800000004", "MSG Branch", "MSGB4", "100.00", "90.00", "VELRITOR", "Rate", "13"));
             // Sent as reprint, undo and then modify, but compared alphabetically because Log sorts
             // by MSG.
-            Assert.Equal(new[] { "Bill_Modification MSGB4", "Bill_Reprint MSGB4", "Undo_Settlement MSGB4" }, Log("919800000004").Select(r => (string)r["MSG"]));
+            Assert.Equal(new[] { "Bill_Modification MSGB4", "Bill_Reprint MSGB4", "Undo_Settlement MSGB4" }, Messages("919800000004"));
         }
 
         [Fact]
@@ -138,7 +143,7 @@
             // The raw message carries the attachment under the temp file's own name, with its
             // bytes as base64.
             Assert.Contains("filename=" + Path.GetFileName(pdf), (string)mail["data"]);
-            Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(pdf)), (string)mail["data"]);
+            Assert.Contains(Base64(pdf), (string)mail["data"]);
             // The temp file is removed only when every assert above passes.
             File.Delete(pdf);
         }
@@ -193,8 +198,23 @@
             return t;
         }
 
-        /// <summary>The password the last WhatsApp template (about has) carried.</summary>
-        static string Otp(string has) => (string)Received("whatsapp", has)["message"]["template"]["components"][0]["parameters"][0]["text"];
+        /// <summary>The password the last WhatsApp template (about has) carried: its first parameter.</summary>
+        static string Otp(string has) => Params(Received("whatsapp", has))[0];
+
+        /// <summary>The STS of a bill's POS_BILL_TRN row.</summary>
+        static object Sts(string bill) => Db.Scalar("select STS from POS_BILL_TRN where BILL_NO=@p0", bill);
+
+        /// <summary>The first page's content of the PDF at path, as ASCII text.</summary>
+        static string Page(string path) => Encoding.ASCII.GetString(new PdfReader(File.ReadAllBytes(path)).GetPageContent(1));
+
+        /// <summary>A file's bytes as base64, the way a mail carries an attachment.</summary>
+        static string Base64(string path) => Convert.ToBase64String(File.ReadAllBytes(path));
+
+        /// <summary>
+        /// A recorded mail's raw text with its line breaks removed, because base64 in a mail body
+        /// is wrapped over several lines.
+        /// </summary>
+        static string Unwrapped(JObject mail) => ((string)mail["data"]).Replace("\r\n", "");
 
         [Fact]
         public void BillGen_SendsTheBillMessageWithTheReceiptAsPdf()
@@ -213,9 +233,9 @@
                 string bill = Billed("MSGK1", "919800000011", "asha@example.test");
                 // The page content holds the line as a PDF string in parentheses: quantity 2, the
                 // item and 120.00 (2 × 60).
-                Assert.Matches(@"\(2 +MSG Tea +120\.00\)", Encoding.ASCII.GetString(new PdfReader(File.ReadAllBytes(pdf)).GetPageContent(1)));
+                Assert.Matches(@"\(2 +MSG Tea +120\.00\)", Page(pdf));
                 // Kept as base64 before the second bill overwrites the file.
-                string first = Convert.ToBase64String(File.ReadAllBytes(pdf));
+                string first = Base64(pdf);
                 // Items are written as name "x" quantity, and the amount is the 2 × 60 line total.
                 Assert.Equal("Dear Asha, bill " + bill + " of 120.00: MSG Tea x2", Log("919800000011").Single()["MSG"]);
                 var mail = Received("mail", "asha@example.test");
@@ -223,11 +243,10 @@
                 Assert.Contains("filename=Bill.Pdf", (string)mail["data"]);
                 // A second guest bill of the same run writes and sends its own receipt: the first mail let go of the file.
                 string second = Billed("MSGK4", "919800000014", "ravi@example.test");
-                Assert.Contains(second, Encoding.ASCII.GetString(new PdfReader(File.ReadAllBytes(pdf)).GetPageContent(1)));
-                // Line breaks are removed because base64 in a mail body is wrapped over several
-                // lines.
-                Assert.Contains(first, ((string)mail["data"]).Replace("\r\n", ""));
-                Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(pdf)), ((string)Received("mail", "ravi@example.test")["data"]).Replace("\r\n", ""));
+                Assert.Contains(second, Page(pdf));
+                // Each mail carries the receipt as it stood when that bill was made.
+                Assert.Contains(first, Unwrapped(mail));
+                Assert.Contains(Base64(pdf), Unwrapped(Received("mail", "ravi@example.test")));
             }
             finally { t.Stop(); Config("ACT_WHATS=0,ACT_SMSBillingGuest=0,Act_Email=0,ACT_EmailGuest=0"); }
         }
@@ -246,18 +265,19 @@
             {
                 var frm = new frmBillSettlement();
                 // Tab 1 is the tab whose OK cancels a bill: STS stays B after the wrong password
-                // and turns C after the right one.
+                // and turns C after the right one. Bill and reason are entered for every attempt.
                 frm.tabControl1.SelectedIndex = 1;
-                frm.cboSettBillNo.Text = b1;
-                frm.txtReason.Text = "Wrong guest";
-                frm.btnOK_Click(null, null);
-                Assert.Equal("B", Db.Scalar("select STS from POS_BILL_TRN where BILL_NO=@p0", b1));
+                void Cancel()
+                {
+                    frm.cboSettBillNo.Text = b1;
+                    frm.txtReason.Text = "Wrong guest";
+                    frm.btnOK_Click(null, null);
+                }
+                Cancel();
+                Assert.Equal("B", Sts(b1));
                 wrong = false;
-                // Bill and reason are entered again for the second attempt.
-                frm.cboSettBillNo.Text = b1;
-                frm.txtReason.Text = "Wrong guest";
-                frm.btnOK_Click(null, null);
-                Assert.Equal("C", Db.Scalar("select STS from POS_BILL_TRN where BILL_NO=@p0", b1));
+                Cancel();
+                Assert.Equal("C", Sts(b1));
 
                 // Marks b2 as settled so that undo settlement on tab 3 has something to undo.
                 // After the undo STS is B again.
@@ -265,7 +285,7 @@
                 frm.tabControl1.SelectedIndex = 3;
                 frm.cboSettBillNo.Text = b2;
                 frm.btnOK_Click(null, null);
-                Assert.Equal("B", Db.Scalar("select STS from POS_BILL_TRN where BILL_NO=@p0", b2));
+                Assert.Equal("B", Sts(b2));
 
                 // Text is set before printing because the form is created outside the program's
                 // menu.
@@ -281,14 +301,14 @@
                 Assert.Equal(60.0, Db.Scalar("select TOTAL from POS_BILL_TRN where BILL_NO=@p0", b2));
             }
             finally { t.Stop(); Config("ACT_WHATS=0"); }
-            var modify = Received("whatsapp", "One tea")["message"]["template"]["components"][0]["parameters"].Select(x => (string)x["text"]).ToArray();
+            var modify = Params(Received("whatsapp", "One tea"));
             // Skip(1) drops the password, and i != 1 drops the send time. What is left is the
             // company, bill, old 120.00, new 60.00, user and reason.
             Assert.Equal(new[] { global.objmain.getCompName(), b2, "120.00", "60.00", "VELRITOR", "One tea" }, modify.Skip(1).Where((x, i) => i != 1));
             // Both cancel attempts are logged, the wrong one as well, because each one sent a
             // password message.
-            Assert.Equal(new[] { "Bill_Cancel " + b1, "Bill_Cancel " + b1 }, Log("919800000012").Select(r => (string)r["MSG"]));
-            Assert.Equal(new[] { "Bill_Modification " + b2, "Bill_Reprint " + b2, "Undo_Settlement " + b2 }, Log("919800000013").Select(r => (string)r["MSG"]));
+            Assert.Equal(new[] { "Bill_Cancel " + b1, "Bill_Cancel " + b1 }, Messages("919800000012"));
+            Assert.Equal(new[] { "Bill_Modification " + b2, "Bill_Reprint " + b2, "Undo_Settlement " + b2 }, Messages("919800000013"));
         }
     }
 }
